The error messages for summary totals, tax totals, payment totals and amounts, and most invoice row fields only say that a field is invalid. They never say what was rejected, and the row field messages do not say which line is at fault. Someone correcting an invoice with many lines has to hunt for the problem. We want fuller wording available for these messages that includes the offending value, both sums when payments do not match, and the line number for row fields. Existing messages must keep their names and exact text, because callers may show them as they are.

The messages in this class fall into two groups. Some carry a slot the caller fills, such as the payment type message, which has '{0}' in the middle of its sentence and so can quote the code that was refused. Others are fixed sentences. The comments over the summary and tax-total constants say so outright: each names one field and has no slot, and the summary comment adds that the message therefore does not say which value was rejected. That is an honest description of a gap, and it is the gap I want to close.

The cost shows most clearly with invoice rows. The message for an invalid fees category reads "Μη έγκυρη τιμή στο πεδίο Κατηγορία Συντελεστή Τελών." whatever the row and whatever the code. If two rows of one invoice have bad fees categories, the two resulting messages are identical, and nothing in either points to a row. The classification messages that follow already take the line number as {0}, according to the comment that introduces them, so the region has a convention for this which its field messages do not follow.

The payment totals have a slightly different problem. When the sum of the payment methods differs from the invoice total or from the sum of the lines, the message states that the two are unequal but gives neither figure. A mismatch is only useful to a reader who can see both sides, since the size of the difference often hints at the cause, for example one payment left out. So these two need two slots, not one.

The obvious shortcut is to put slots into the existing constants. I reject it. Code that uses one of these texts today has no reason to pass it through string.Format, since there is nothing to fill in. With a slot added, such code would show the user a literal {0}. The constants are public and the change of meaning would produce no compile error, so the fault would only turn up on screen.

There is also the const behaviour that the file's opening comment warns about: a value is copied into each assembly that uses it. If an existing text changed shape, an assembly that has not been rebuilt would go on using the old sentence while a rebuilt one got the new. Leaving the old constants alone and offering fuller ones beside them avoids that. A caller gets the new text only by naming it, which already requires a rebuild.

Another option is a small method that takes a line number and any message and joins them. It would be shorter, but it handles only the line number; the rejected value belongs inside the sentence, where the payment type message already puts it. It would also be the first behaviour in a class described as holding string constants. Plain constants fit what callers already do with the slotted messages, and they keep each Greek sentence readable as a whole, which matters for agreement and word order.

For names I use one rule: the name of the short message followed by Detailed. So TaxTotalInvalidTaxAmount gains TaxTotalInvalidTaxAmountDetailed, and InvoiceRowInvalidFeesPercentCategory gains InvoiceRowInvalidFeesPercentCategoryDetailed. Some of the results are long, but the rule is easy to guess, and completion lists place the two forms next to each other. The opening comment should state the rule once, including the point that the slots of a Detailed text must all be filled.

Slot order needs a decision in the row messages. The classification messages use {0} for the line number, so I keep {0} as the line number here too and make the rejected value {1}, even though the value appears earlier in the Greek sentence. Composite formatting does not care about the order in which slots appear, and a caller working through the row checks can always pass the line number first. The one exception is the message about the line number itself, where the rejected value is the line number, so a single slot is enough.

Taking a fees category of 99 on line 3, the present text is the fixed sentence quoted above, with neither number in it. Formatting the new text with 3 and "99" gives "Μη έγκυρη τιμή '99' στο πεδίο Κατηγορία Συντελεστή Τελών για την γραμμή 3." A second faulty row, say line 7 with the same code, now yields a different message, ending in 7, so the two can be told apart in a list of errors.

For payments, take decimals of 100.00 for the payment methods and 120.50 for the invoice. Today the text is only "Το σύνολο των τρόπων πληρωμής δεν ισούται με το άθροισμα του Παραστατικού." With the invariant culture the fuller form gives "Το σύνολο των τρόπων πληρωμής (100.00) δεν ισούται με το άθροισμα του Παραστατικού (120.50)." Under a Greek culture the decimal separator becomes a comma, which is probably what a Greek reader expects. That choice stays with whoever calls string.Format, as it does for every other slot.

I deliberately leave the amount slots without a format specifier. Something like two fixed decimals would look tidier, but it rounds, and a total refused for a third decimal place would then be printed as if it were fine; two sums differing by less than a cent could even print as equal in a message that says they are not. A bare slot prints the value that was passed. A caller who wants a particular layout can pass an already formatted string.

Two edge cases follow from how formatting works. A null value becomes an empty string, so a missing code in a rejected-value slot is shown as two quotes with nothing between them, which still reads sensibly. Passing too few arguments throws a FormatException, and that is the real risk with the two-slot texts. Swapped arguments raise no error at all. For both reasons every new constant gets its own summary naming its slots, because a group comment attaches only to the first constant under it and would not appear for the others in an editor. The missing exemption category is a special case: there is no rejected exemption value to show, so its second slot carries the VAT category that makes the exemption necessary.

Some existing comments become false as soon as slotted forms sit beside the short ones. The summary comment claims that no message there has a slot, and the tax-total comment claims the same, so both have to say which forms have slots and which do not. The comment on the payment type message speaks of the amount message below it, whose text does not change. The one that starts the line-numbered classification messages says that everything from there on takes the line number as {0}, and that holds as long as the new row texts come before it.

A test can pin this down without repeating every sentence. Walking the public constants by reflection, it can check that each name ending in Detailed has a counterpart without that ending, that the counterpart contains no slot, and that the fuller text formats with two arguments and contains each one its summary promises. A few literal assertions, for the fees category and payment sum examples above, would guard the wording and the slot order. The short texts should be asserted unchanged as well, since keeping them stable is the reason for adding a second set. The validators that produce these errors probably need to move to the fuller texts one by one, and until they do, nothing a user sees is different.

@@ -2,7 +2,9 @@
  * Holds the Greek text of error messages as public string constants, grouped into regions for
  * general invoice checks, summary totals, parties, payment methods, tax totals and invoice rows.
  * The class is static and keeps no state. Where a message contains a {0} slot, the caller fills it
- * with a value such as a line number or a rejected code. Because these are const, each value is
+ * with a value such as a line number or a rejected code. A name ending in Detailed is the fuller
+ * form of the message that has the same name without that ending: the short form has no slots,
+ * while all slots of the Detailed form must be filled. Because these are const, each value is
  * copied into every assembly that uses it, so an edited message only shows up there after that
  * assembly is rebuilt.
  */
@@ -62,8 +64,8 @@
         
         #region SummaryValidation
         /// <summary>
-        /// Each summary message names one total field and has no slot, so it does not say which
-        /// value was rejected.
+        /// Each summary message names one total field. The short forms have no slot, so they do not
+        /// say which value was rejected; the Detailed forms after them do.
         /// </summary>
         public const string InvoiceSummaryInvalidTotalNetValue = "Μη έγκυρη τιμή στο πεδίο Σύνολο Καθαρής Αξίας.";
         public const string InvoiceSummaryInvalidTotalVatAmount = "Μη έγκυρη τιμή στο πεδίο Σύνολο ΦΠΑ.";
@@ -73,6 +75,39 @@
         public const string InvoiceSummaryInvalidTotalOtherTaxesAmount = "Μη έγκυρη τιμή στο πεδίο Σύνολο Λοιπών Φόρων.";
         public const string InvoiceSummaryInvalidTotalDeductionsAmount = "Μη έγκυρη τιμή στο πεδίο Σύνολο Κρατήσεων.";
         public const string InvoiceSummaryInvalidTotalGrossValue = "Μη έγκυρη τιμή στο πεδίο Συνολική Αξία.";
+
+        /// <summary>
+        /// Takes the rejected total net value as {0}.
+        /// </summary>
+        public const string InvoiceSummaryInvalidTotalNetValueDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Σύνολο Καθαρής Αξίας.";
+        /// <summary>
+        /// Takes the rejected total VAT amount as {0}.
+        /// </summary>
+        public const string InvoiceSummaryInvalidTotalVatAmountDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Σύνολο ΦΠΑ.";
+        /// <summary>
+        /// Takes the rejected total withheld amount as {0}.
+        /// </summary>
+        public const string InvoiceSummaryInvalidTotalWithheldAmountDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Σύνολο Παρακρατήσεων Φόρων.";
+        /// <summary>
+        /// Takes the rejected total fees amount as {0}.
+        /// </summary>
+        public const string InvoiceSummaryInvalidTotalFeesAmountDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Σύνολο Τελών.";
+        /// <summary>
+        /// Takes the rejected total stamp duty amount as {0}.
+        /// </summary>
+        public const string InvoiceSummaryInvalidTotalStampDutyAmountDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Σύνολο Χαρτοσήμου.";
+        /// <summary>
+        /// Takes the rejected total of other taxes as {0}.
+        /// </summary>
+        public const string InvoiceSummaryInvalidTotalOtherTaxesAmountDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Σύνολο Λοιπών Φόρων.";
+        /// <summary>
+        /// Takes the rejected total deductions amount as {0}.
+        /// </summary>
+        public const string InvoiceSummaryInvalidTotalDeductionsAmountDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Σύνολο Κρατήσεων.";
+        /// <summary>
+        /// Takes the rejected total gross value as {0}.
+        /// </summary>
+        public const string InvoiceSummaryInvalidTotalGrossValueDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Συνολική Αξία.";
         #endregion
         
         #region PartyValidation
@@ -108,21 +143,52 @@
         public const string PaymentMethodsSumNotEqual2InvoiceSummary = "Το σύνολο των τρόπων πληρωμής δεν ισούται με το άθροισμα του Παραστατικού.";
         public const string PaymentMethodsSumNotEqual2InvoiceDetailsSum = "Το σύνολο των τρόπων πληρωμής δεν ισούται με το άθροισμα των γραμμών του Παραστατικού.";
         /// <summary>
+        /// Takes the sum of the payment methods as {0} and the total of the invoice summary as
+        /// {1}.
+        /// </summary>
+        public const string PaymentMethodsSumNotEqual2InvoiceSummaryDetailed = "Το σύνολο των τρόπων πληρωμής ({0}) δεν ισούται με το άθροισμα του Παραστατικού ({1}).";
+        /// <summary>
+        /// Takes the sum of the payment methods as {0} and the sum of the invoice lines as {1}.
+        /// </summary>
+        public const string PaymentMethodsSumNotEqual2InvoiceDetailsSumDetailed = "Το σύνολο των τρόπων πληρωμής ({0}) δεν ισούται με το άθροισμα των γραμμών του Παραστατικού ({1}).";
+        /// <summary>
         /// Takes the rejected payment type as {0}. The amount message below has no slot and only
         /// rules out negative amounts, so its wording does not exclude zero.
         /// </summary>
         public const string PaymentMethodsInvalidType = "Μη έγκυρη τιμή '{0}' για το πεδίο 'Τύπος Πληρωμής'.";
         public const string PaymentMethodsInvalidAmount = "Το πεδίο 'Ποσό Πληρωμής' δεν μπορεί να είναι αρνητικό.";
+        /// <summary>
+        /// Takes the rejected payment amount as {0}.
+        /// </summary>
+        public const string PaymentMethodsInvalidAmountDetailed = "Το πεδίο 'Ποσό Πληρωμής' δεν μπορεί να είναι αρνητικό. Δόθηκε η τιμή '{0}'.";
         #endregion
         
         #region TaxTotalValidation
         /// <summary>
-        /// Each tax-total message names a single field and carries no slot.
+        /// Each tax-total message names a single field. The short forms carry no slot; the Detailed
+        /// forms after them take the rejected value.
         /// </summary>
         public const string TaxTotalInvalidTaxType = "Μη έγκυρη τιμή στο πεδίο Είδος Φόρου.";
         public const string TaxTotalInvalidTaxCategory = "Μη έγκυρη τιμή στο πεδίο Κατηγορία Φόρου.";
         public const string TaxTotalInvalidUnderlyingValue = "Μη έγκυρη τιμή στο πεδίο Υποκείμενη Αξία Φόρου.";
         public const string TaxTotalInvalidTaxAmount = "Μη έγκυρη τιμή στο πεδίο Ποσό Φόρου.";
+
+        /// <summary>
+        /// Takes the rejected tax type as {0}.
+        /// </summary>
+        public const string TaxTotalInvalidTaxTypeDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Είδος Φόρου.";
+        /// <summary>
+        /// Takes the rejected tax category as {0}.
+        /// </summary>
+        public const string TaxTotalInvalidTaxCategoryDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Κατηγορία Φόρου.";
+        /// <summary>
+        /// Takes the rejected underlying value as {0}.
+        /// </summary>
+        public const string TaxTotalInvalidUnderlyingValueDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Υποκείμενη Αξία Φόρου.";
+        /// <summary>
+        /// Takes the rejected tax amount as {0}.
+        /// </summary>
+        public const string TaxTotalInvalidTaxAmountDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο Ποσό Φόρου.";
         #endregion
         
         #region InvoiceRowValidation
@@ -145,6 +211,47 @@
         public const string InvoiceRowInvalidFeesPercentCategory = "Μη έγκυρη τιμή στο πεδίο Κατηγορία Συντελεστή Τελών.";
         public const string InvoiceRowInvalidOtherTaxesPercentCategory = "Μη έγκυρη τιμή στο πεδίο Κατηγορία Συντελεστή Λοιπών Φόρων.";
         public const string InvoiceRowVatExemptionCategoryNotSpecified = "Το πεδίο Κατηγορία Εξαίρεσης ΦΠΑ είναι απαραίτητο στην περίπτωση που το πεδίο Κατηγορία ΦΠΑ υποδηλώνει κατηγορία συντελεστή 0% ΦΠΑ.";
+
+        /// <summary>
+        /// Takes the rejected line number as {0}, which is its only slot.
+        /// </summary>
+        public const string InvoiceRowLineNumberNotSpecifiedDetailed = "Μη έγκυρη τιμή '{0}' στο πεδίο ΑΑ γραμμής. Ελάχιστη τιμή = 1.";
+        /// <summary>
+        /// Takes the line number as {0} and the rejected VAT category as {1}.
+        /// </summary>
+        public const string InvoiceRowInvalidVatCategoryDetailed = "Μη έγκυρη τιμή '{1}' στο πεδίο Κατηγορία ΦΠΑ για την γραμμή {0}.";
+        /// <summary>
+        /// Takes the line number as {0} and the rejected measurement unit as {1}.
+        /// </summary>
+        public const string InvoiceRowInvalidMeasurementUnitDetailed = "Μη έγκυρη τιμή '{1}' στο πεδίο Είδος Ποσότητας για την γραμμή {0}.";
+        /// <summary>
+        /// Takes the line number as {0} and the rejected invoice detail type as {1}.
+        /// </summary>
+        public const string InvoiceRowInvalidInvoiceDetailTypeDetailed = "Μη έγκυρη τιμή '{1}' στο πεδίο Επισήμανση για την γραμμή {0}.";
+        /// <summary>
+        /// Takes the line number as {0} and the rejected VAT exemption category as {1}.
+        /// </summary>
+        public const string InvoiceRowInvalidVatExemptionCategoryDetailed = "Μη έγκυρη τιμή '{1}' στο πεδίο Κατηγορία Εξαίρεσης ΦΠΑ για την γραμμή {0}.";
+        /// <summary>
+        /// Takes the line number as {0} and the rejected withheld percent category as {1}.
+        /// </summary>
+        public const string InvoiceRowInvalidWithheldPercentCategoryDetailed = "Μη έγκυρη τιμή '{1}' στο πεδίο Κατηγορία Συντελεστή Παρακράτησης Φόρου για την γραμμή {0}.";
+        /// <summary>
+        /// Takes the line number as {0} and the rejected stamp duty percent category as {1}.
+        /// </summary>
+        public const string InvoiceRowInvalidStampDutyPercentCategoryDetailed = "Μη έγκυρη τιμή '{1}' στο πεδίο Κατηγορία Συντελεστή Χαρτοσήμου για την γραμμή {0}.";
+        /// <summary>
+        /// Takes the line number as {0} and the rejected fees percent category as {1}.
+        /// </summary>
+        public const string InvoiceRowInvalidFeesPercentCategoryDetailed = "Μη έγκυρη τιμή '{1}' στο πεδίο Κατηγορία Συντελεστή Τελών για την γραμμή {0}.";
+        /// <summary>
+        /// Takes the line number as {0} and the rejected other taxes percent category as {1}.
+        /// </summary>
+        public const string InvoiceRowInvalidOtherTaxesPercentCategoryDetailed = "Μη έγκυρη τιμή '{1}' στο πεδίο Κατηγορία Συντελεστή Λοιπών Φόρων για την γραμμή {0}.";
+        /// <summary>
+        /// Takes the line number as {0} and the VAT category that requires an exemption as {1}.
+        /// </summary>
+        public const string InvoiceRowVatExemptionCategoryNotSpecifiedDetailed = "Για την γραμμή {0} το πεδίο Κατηγορία Εξαίρεσης ΦΠΑ είναι απαραίτητο, καθώς η τιμή '{1}' στο πεδίο Κατηγορία ΦΠΑ υποδηλώνει κατηγορία συντελεστή 0% ΦΠΑ.";
         /// <summary>
         /// From here to the end, each message takes the line number as {0}, and income and expense
         /// messages come in matching pairs.
